A server object path can only lead to the object itself. If a caret position follows the last object name, for example after a procedure, navigation fails with an exception instead of opening that place in the source. A script path has the opposite problem: it throws when the position is left out.

Let both kinds of path end with an optional caret position. With one, the object's source opens at that place; without one, a script simply opens. A position on a bare container such as a schema stays unresolvable, and a position on a child object opens its owner as if none were given.

The two roots treat a caret position in opposite ways. For `NavigationRoot.ScriptDbObject`, `TryOpenEditor` unconditionally reads `path.NextPath.PathValue` and unboxes it to a `Point`, so the position is mandatory. For `NavigationRoot.ServerDbObject`, nothing recognises a position, although the documents opened for such objects can have a "Code" view as well. I want the position to be an optional last node with the same meaning under both roots.

The server failure comes from the loop in `TryFindServerDbObject`. It runs while `newpath` is not null and consumes nodes in pairs, a type and then a name. A trailing `Point` has no partner, but the loop still takes it for a type by calling `ToString()` on it. The pass then needs `newpath.NextPath`, which is null for the last node, so a `NullReferenceException` follows.

Take a server path with a connection, "Procedure", "GetOrders" and `new Point(4, 12)`. Today the first pass consumes "Procedure" and "GetOrders". The second pass gets `currentType` equal to "{X=4,Y=12}" and throws when it reaches for the name. With the new loop condition the walk ends before that second pass, `lasttype` is still "Procedure", and the `Point` node is what remains of the path. `TryOpenEditor` then asks for the "Code" view and sets `CaretPosition` to (4, 12).

A script path made of the root and a moniker shows the other half. Today the editor opens, and then `path.NextPath` is null, so reading its `PathValue` throws after the document is already on screen. Under the new lines the caret node is simply null, the assignment is skipped, and the result is `NavigationStatus.Success`. The caret stays wherever the editor puts it. I prefer that to forcing it to the origin, because the document may already be open with the user working in it.

I recognise the position by its runtime type, with a small static helper that checks for a `Point` and accepts a null path. A string marker in front of the coordinates would also work, but script paths already carry a boxed `Point`, and a second notation for the same thing would only burden whoever builds the paths. The helper has to be static because `TryOpenEditor` is static.

I considered putting the test into `IsSpecifiedType`, since that method already stops the walk. It receives only strings, however, so by then the `Point` has been turned into text and I would have to recognise its formatting. Testing the node in the loop condition is more direct and leaves the rule for columns and package children alone. A position that follows a package's child therefore still travels inside the remainder that goes to the package editor.

Stopping the loop early has a consequence for containers. The check with `IsSimpleType` fires only when `newpath` is null, meaning that the path ends on a database, schema, user or role. With "Schema", "Sales" and a `Point`, the remainder is not null, so the check would let the schema through and the code would try to open an editor for it. The condition therefore has to treat a remaining caret position like the end of the path and return the "Unknown" path.

A position directly after the connection is also malformed, because there is no object it could belong to. Without a guard the loop would not run at all, and a moniker would be generated from an empty name and an empty type. I extend the existing "Unknown" check just before the loop to cover this, so the path is rejected before any object lookup.

Child objects need a decision. When `OwnerObject` is set, the moniker is rebuilt for the owner and the owner's editor opens. A position counted in the child's source is meaningless in the owner's text, and applying it would put the caret on an unrelated line. I drop the position there, so such a path gives the same result as the same path without one. Returning an error would be stricter, but showing the owner is still useful.

In `TryOpenEditor` I work out the caret node before the editor is opened, because the view name depends on it. For a script it is the node after the moniker; for a server path it is the remainder itself, if that is a `Point`. A server path with no position keeps the empty view name and goes on to the `INavigable` handling. One case does change without having thrown in the loop: a `Point` right after a package name already stops the walk, because the parent type is "Package", and is passed on to the document. It now goes straight to the code view, which matches every other object.

For a script, a node after the moniker that holds something other than a `Point` still fails on the unboxing. That is a mistake by whoever built the path, and hiding it would turn a wrong path into a silent success. If the control of the "Code" view is not an `ITextEditor`, the result is still `NavigationStatus.Error`, now for server positions too. What still has to be checked is how object editors with no code view, probably those for some tables, respond when they are asked for "Code".

Tests should pin down the procedure path with (4, 12), including the requested view name and the final caret position, and the same path without a position, which must still request an empty view name. They should also cover a script with and without a position, a schema followed by a position, a position directly after the connection, and a child object whose owner opens with the position ignored. The package followed by a position deserves its own case, since there the walk could already stop before this change.

@@ -12,8 +12,9 @@
         public bool IsPathSupported(NavigationPath path)
         {
             var pathValue = path.PathValue.ToString();
-            // Only these two roots are handled. ScriptDbObject leads to a position in source code,
-            // and ServerDbObject leads to an object on a server.
+            // Only these two roots are handled. ScriptDbObject leads to source code, and
+            // ServerDbObject leads to an object on a server. Both paths may end on a Point, which is
+            // the caret position in the source code.
             return pathValue == "NavigationRoot.ScriptDbObject" || pathValue == "NavigationRoot.ServerDbObject";
         }
 
@@ -43,10 +44,20 @@
             return (type == "Column" || parentType == "Package" || parentType == "PackageBody");
         }
 
+        /// <summary>
+        /// Method to check if path node holds a caret position in source code
+        /// </summary>
+        /// <param name="path">navigation path node, can be null</param>
+        /// <returns>true if node holds a caret position</returns>
+        private static bool IsCaretPosition(NavigationPath path)
+        {
+            return path != null && path.PathValue is Point;
+        }
+
         public NavigationResult Navigate(NavigationPath path, EventHandler<NavigationResultEventArgs> handler)
         {
             var subitem = string.Empty;
-            // A script path is the root, then the moniker, then a Point caret position.
+            // A script path is the root, then the moniker, then an optional Point caret position.
             bool isSourceOnly = path.PathValue.ToString() == "NavigationRoot.ScriptDbObject";
             Guid factoryId = Guid.Empty;
             if (isSourceOnly)
@@ -88,7 +99,8 @@
             // The path then alternates type and name nodes. Each loop pass consumes one pair and
             // builds a qualified name, for example schema then table.
             newpath = newpath.NextPath.NextPath;
-            if ((newpath.PathValue as string) == "Unknown")
+            // A caret position may follow the last pair, but it needs an object to belong to.
+            if ((newpath.PathValue as string) == "Unknown" || IsCaretPosition(newpath))
             {
                 return new NavigationPath("Unknown");
             }
@@ -96,7 +108,8 @@
             string lasttype = string.Empty;
             var nameConverter = ServiceManager.GetContainer(dataSupport.Provider)
                 .Resolve<ISchemaObjectNameConverter>();
-            while (newpath != null)
+            // A caret position is not a type node, so the walk ends in front of it.
+            while (newpath != null && !IsCaretPosition(newpath))
             {
                 string currentType = newpath.PathValue.ToString();
                 if (IsSpecifiedType(currentType, lasttype))
@@ -114,7 +127,8 @@
                         });
                 }
                 newpath = newpath.NextPath.NextPath;
-                if (newpath == null && IsSimpleType(currentType))
+                // A container has no source code, so a caret position after it does not help.
+                if ((newpath == null || IsCaretPosition(newpath)) && IsSimpleType(currentType))
                 {
                     return new NavigationPath("Unknown");
                 }
@@ -133,9 +147,13 @@
             {
                 dbObject = owner;
                 subitem = DocumentUtils.GenerateObjectMoniker(dbObject.FullName, dbObject.ObjectType, dataSupport.DataConnection);
-            }
-            // Returns the remainder of the path after the stopping type, or null. The opened
-            // editor uses it to go to the subitem.
+                // The caret position belongs to the source code of the child and means nothing in
+                // the owner's editor.
+                if (IsCaretPosition(newpath))
+                    newpath = null;
+            }
+            // Returns the remainder of the path from the stopping node, or null. The opened
+            // editor uses it to go to the subitem or to the caret position.
             return newpath;
         }
 
@@ -195,7 +213,15 @@
         /// <returns>navigation result</returns>
         private static NavigationResult TryOpenEditor(NavigationPath path, EventHandler<NavigationResultEventArgs> handler, string subitem, bool isSourceOnly, Guid factoryId)
         {
-            string viewName = isSourceOnly ? "Code" : string.Empty;
+            // A script path has the optional caret position after the moniker. For a server path it
+            // is the node on which the walk over types and names has stopped.
+            NavigationPath caretPath = null;
+            if (isSourceOnly)
+                caretPath = path.NextPath;
+            else if (IsCaretPosition(path))
+                caretPath = path;
+            bool opensSource = isSourceOnly || caretPath != null;
+            string viewName = opensSource ? "Code" : string.Empty;
             IDocumentWindow editor = null;
             NavigationResult result;
             try
@@ -219,19 +245,19 @@
                 NavigationResult argsResult = result;
                 return argsResult;
             }
+            // navigate to source code, the path has nothing more for the document
+            if (opensSource)
+            {
+                var view = editor.Document.Views["Code"].Control as ITextEditor;
+                if (view == null)
+                    return new NavigationResult(NavigationStatus.Error);
+                // Without a caret position the caret stays where the editor has put it. A node that
+                // is present must hold a boxed Point, or the unboxing throws.
+                if (caretPath != null)
+                    view.CaretPosition = (Point)caretPath.PathValue;
+                return new NavigationResult(NavigationStatus.Success);
+            }
             // navigate to subitem at current active view, can be for next document
-            if (isSourceOnly)
-            {
-                var view = editor.Document.Views["Code"].Control as ITextEditor;
-                if (view != null)
-                {
-                    // The node after the moniker must hold a boxed Point, or the unboxing throws.
-                    view.CaretPosition = (Point)path.NextPath.PathValue;
-                    return new NavigationResult(NavigationStatus.Success);
-                }
-                else
-                    return new NavigationResult(NavigationStatus.Error);
-            }
             var nextNavigable = editor.Document as INavigable;
             if (nextNavigable != null)
             {
